The −/+ buttons in the settings window can do nothing when clicked. A number row registered without a step still shows both buttons, but they never change the value. An int entry with a fractional step gets stuck on some values, and stepping beyond the int range throws inside the click handler. Every −/+ button shown should move the value, and never throw.

Right now `Show` draws − and + for any int, float or double row that is not blocked. `Step` adds `direction * row.Step` to the current value, rounds the sum to four places and converts it back with `Convert.ChangeType` to the entry's `SettingType`. Two cases make the buttons fail. First, `Step` is 0 for any row added through `Sub` or `Main` without a step, so clicking leaves the value unchanged. The comment on `Step` already admits this, yet the buttons are still drawn. Second, for an int entry, `Convert` rounds halves to even. The result depends on which value the entry holds at the moment.

Take an int entry at 2 with step 0.5. Today + gives 2.5, which is stored as 2, and − gives 1.5, which is also stored as 2. The entry cannot move in either direction. At 3 the same step works: + gives 3.5, stored as 4, and − gives 2.5, stored as 2. Once the entry lands on 2 it stays there. With a large step, or an entry near `int.MaxValue`, `next` leaves the int range and `Convert.ChangeType` throws an `OverflowException`. That happens inside the button callback, before `Refresh` runs.

For the zero step, the honest fix is to not offer the buttons at all. Such a row then shows its value as text, like any other non-editable value. I test `row.Step != 0` rather than `> 0`, so a negative step keeps working as it does now, with the two directions reversed.

For int entries I round `next` away from the current value: `Math.Ceiling` when the raw result lies above `now`, `Math.Floor` when it lies below. Every click then moves at least one whole number in the clicked direction, as long as the step survives the rounding to four places and the value is not already at the int limit. The new values are: at 2 with step 0.5, + gives 3 and − gives 1; at 2 with step 1.5, + gives 4. I then clamp `next` to the int range so that the conversion cannot overflow. The entry's own acceptable range is still enforced, as before, when `BoxedValue` is assigned. I considered rounding to the nearest whole number with a minimum move of one. Ceiling and floor say the same thing in one line, and they never move against the step. Float and double entries keep today's path unchanged, and converting them cannot throw.

Both comments that described the old behaviour become false. The zero-step sentence and the banker's-rounding example for int entries need rewriting. A test should pin down four things: an int entry at 2 with step 0.5 goes to 3 and to 1; `int.MaxValue` plus a positive step stays at `int.MaxValue` without an exception; a double entry 0.1 plus 0.2 still gives 0.3; and a number row with no step shows its value but no buttons.

@@ -138,7 +138,8 @@
                 // Invariant culture with at most two decimals: 2.5 shows as 2.5, 3 as 3 and 1.333
                 // as 1.33, followed by the unit.
                 label += Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture) + row.Unit;
-                if (!blocked)
+                // A row without a step has nothing to step by, so it shows its value but no buttons.
+                if (!blocked && row.Step != 0)
                 {
                     Button(line, "−", -132f, () => Step(row, -1));
                     Button(line, "+", -52f, () => Step(row, 1));
@@ -169,12 +170,20 @@
         {
             double now = Convert.ToDouble(row.Entry.BoxedValue, CultureInfo.InvariantCulture);
             // Rounding to four places drops binary noise, so 0.1 plus 0.2 gives 0.3. For example,
-            // value 1.5 with step 0.25 and direction −1 gives 1.25. With Step 0, the default for
-            // rows added without a step, the value does not change.
+            // value 1.5 with step 0.25 and direction −1 gives 1.25. Rows without a step get no
+            // buttons in Show, so Step is only called with a step other than 0.
             double next = Math.Round(now + direction * row.Step, 4);
-            // Converts back to the entry's own type. For an int entry, Convert rounds halves to
-            // even: 2 plus a step of 0.5 gives 2.5, which is stored as 2.
-            row.Entry.BoxedValue = Convert.ChangeType(next, row.Entry.SettingType, CultureInfo.InvariantCulture);
+            Type type = row.Entry.SettingType;
+            if (type == typeof(int))
+            {
+                // An int entry moves by whole numbers, rounded away from the current value, so
+                // every click moves at least one: 2 plus a step of 0.5 gives 3, minus gives 1.
+                // The result stays inside the int range, so Convert cannot overflow.
+                next = next > now ? Math.Ceiling(next) : Math.Floor(next);
+                next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+            }
+            // Converts back to the entry's own type.
+            row.Entry.BoxedValue = Convert.ChangeType(next, type, CultureInfo.InvariantCulture);
         }
     }
 }
